The store tests only ever save and load under the password "main", always into a fresh file, and only with plain ASCII text in every field. So several ways a real store file is used go unchecked: fields holding characters that XML has to escape or text outside ASCII, saving again under a changed password, saving over a file that already holds a longer store, saving a store that has become empty, and loading into a store that already holds other items. These are everyday situations, and a regression in any of them would lose or lock away someone's passwords. Tests for each are wanted.

Each test in this class gets its own temporary path. Most round trips end in AssertFileHolds, which builds a second PasswordStore, loads the file into it and compares the two stores through Describe. Describe joins every field of every item with "|", including Active, LastCommand and both dates formatted with the invariant culture. So comparing two Describe lists is a strict check, but it only ever runs against files written under "main", because AssertFileHolds hard-codes that password both when it constructs the second store and when it calls Load.

The values that go into those files are narrow as well. AddItem derives every field from the title, for example "Gmail-user", "Gmail@example.com" and "https://Gmail.example.com", and every title and category in the class is plain ASCII with no markup characters. The file format is XML, as WriteStore's hand-built content shows, so a Save that wrote values without escaping them, or wrote them in the wrong encoding, would pass every current test.

The first gap is what a field may contain. A user's notes, titles and categories will hold ampersands, quotes, angle brackets and accented or non-Latin letters. I want a test that adds an item with the category "Mail & <News>" and the title "\"Tom\" & 'Jerry' <b>", sets its LastCommand to "<&>", adds a second item with "Bücher" and "Żółw 日本 ✓", saves, and calls AssertFileHolds. Because AddItem spreads the title into every field, the UserName becomes "\"Tom\" & 'Jerry' <b>-user", the URL becomes "https://\"Tom\" & 'Jerry' <b>.example.com", and so on, so one title covers every field at once. Today nothing checks this. If escaping broke, the deflated and encrypted XML would no longer parse, and Load would probably fail with the "does not seem to be a valid" message. With the new test, that failure surfaces as an exception from Load, and any character coming back changed shows up as a Describe mismatch.

I keep "|" out of these titles, because Describe uses it as the separator and it would blur the comparison. I also avoid leading or trailing spaces and line breaks. Whether the store keeps those exactly depends on how it writes elements, which probably deserves its own look rather than being folded into this case.

The second gap is changing the master password. The existing error test shows that loading with the wrong password gives "Could not decrypt the password store file. The password is invalid." and leaves the loaded items in place. It never shows that saving the same store again under a different password actually re-keys the file. The new test saves under "main", then saves again under "changed", then calls store.Load with "main" and expects exactly that message. It finally calls AssertFileHolds with "changed" to show the new password opens the file with every field intact.

I call Load on the same store rather than on a new one constructed with "main". I cannot be sure the constructor leaves the file alone, whereas the existing test already shows that a failed Load on a populated store throws cleanly. To support the password in AssertFileHolds, I give it a password parameter and keep a one-argument overload that passes "main". That way the existing calls read exactly as before. An optional parameter would also work, but the overload matches the plain style of the rest of the class, and the doc comment has to stop saying "under \"main\"" for the general form.

The third gap is saving over an existing file. Every test so far saves once into a file that did not exist. If Save opened the file without truncating it, a second, shorter save would leave the tail of the first one after the final padded AES block. A store that shrinks would then fail to decrypt, or decrypt into garbage, the next time it is opened. The new test saves two items, Gmail and Savings, deletes Gmail through DeletePasswordItem, saves again and checks the file with AssertFileHolds.

That test then deletes the remaining item, asserts that store.Passwords is empty, saves once more, and checks the file again. Today a two-item file followed by a one-item save is never exercised. With the test, the loaded Describe list has to be exactly the one "Bank|Savings|Savings-user|…" entry, and then an empty list. The empty case is worth pinning down on its own. An empty Items element is the one shape of the file that probably never appears in day-to-day use until someone deletes their last entry.

The fourth gap is loading into a store that is not empty. LoadReportsEachBadFile already calls Load right after Save on the same store and then expects Single. That only shows that reloading the same content does not duplicate it. It does not show that items the file lacks are dropped. The new test saves a store holding only Mail : Gmail, builds a second store, adds Bank : Savings to it, loads the file, and expects its Describe list to equal the saved store's.

If Load merged the file into the items already held, the list would have two entries and the comparison would fail on length. If the constructor happened to read the file itself, the store would hold Gmail and Savings before the Load and only Gmail after it. So the test holds either way.

I spread the new tests through the class next to the behaviour they extend. The character test sits after the full-field round trip. The password test follows the error-message test it mirrors. The overwrite and replace-on-load tests go just before the ranking test, after the stream test, since all three are about what ends up in the file. The header comment has to change too: it lists what the class covers and says AssertFileHolds loads under "main", which is no longer the whole truth.

Nothing the existing tests check is loosened. The old assertions, messages and helpers stay as they are. WriteStore keeps "main", because the hand-built content it produces is only ever loaded under that password. Every call apart from Assert.Empty is one the class already makes: Save, Load, AddPasswordItem, DeletePasswordItem, Passwords, and the Assert methods from xUnit. No new import is needed. Each new test cleans up through the same Dispose, since all of them write only to m_file.

@@ -1,10 +1,12 @@
 /*
  * Tests PasswordStore and PasswordItem against a fresh temporary file for each test: saving and
- * loading every field, the error messages Load gives, an older Name element read as Title, saving
- * to a caller's stream, and the scores UpdateStrengths produces. Most round trips go through
- * AssertFileHolds, which loads the file into a second store under "main" and compares it field by
- * field through Describe. WriteStore builds the file by hand with the same deflate and AES layers,
- * so Load can be fed content that Save would never write.
+ * loading every field, including markup characters and text outside ASCII, the error messages Load
+ * gives, an older Name element read as Title, saving to a caller's stream, saving under a new
+ * password, saving over a file and saving an empty store, loading over items already held, and the
+ * scores UpdateStrengths produces. Most round trips go through AssertFileHolds, which loads the
+ * file into a second store under the given password ("main" unless a test names another) and
+ * compares it field by field through Describe. WriteStore builds the file by hand with the same
+ * deflate and AES layers, so Load can be fed content that Save would never write.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
 		}
 
 		[Fact]
+		public void FieldsWithMarkupAndNonAsciiTextLoadBackUnchanged()
+		{
+			PasswordStore store = new PasswordStore(m_file, "main");
+			// AddItem spreads the title into every field, so each of them has to carry the
+			// characters XML escapes, and text outside ASCII, through the deflate and AES layers.
+			AddItem(store, "Mail & <News>", "\"Tom\" & 'Jerry' <b>").LastCommand = "<&>";
+			AddItem(store, "Bücher", "Żółw 日本 ✓");
+			store.Save(m_file, "main");
+
+			AssertFileHolds(store);
+		}
+
+		[Fact]
 		public void LoadReportsEachBadFileAndKeepsTheItemsAlreadyLoaded()
 		{
 			PasswordStore store = new PasswordStore(m_file, "main");
@@ -87,6 +102,22 @@
 		}
 
 		[Fact]
+		public void SavingUnderANewPasswordLocksOutTheOldOne()
+		{
+			PasswordStore store = new PasswordStore(m_file, "main");
+			AddItem(store, "Mail", "Gmail");
+			store.Save(m_file, "main");
+			store.Save(m_file, "changed");
+
+			// The file is rewritten under the new password, so the one it was first saved under
+			// now fails just as any wrong password does.
+			ApplicationException oldPassword = Assert.Throws<ApplicationException>(delegate { store.Load(m_file, "main"); });
+			Assert.Equal("Could not decrypt the password store file. The password is invalid.", oldPassword.Message);
+
+			AssertFileHolds(store, "changed");
+		}
+
+		[Fact]
 		public void AnItemWrittenWithNameLoadsThatNameAsItsTitle()
 		{
 			WriteStore("<PasswordStore><Items><Item><Name>Gmail</Name><Category>Mail</Category></Item></Items></PasswordStore>");
@@ -113,6 +144,42 @@
 			}
 
 			AssertFileHolds(store);
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheWholeFile()
+		{
+			PasswordStore store = new PasswordStore(m_file, "main");
+			PasswordItem mail = AddItem(store, "Mail", "Gmail");
+			AddItem(store, "Bank", "Savings");
+			store.Save(m_file, "main");
+
+			// A shorter second save over the same file must leave neither the deleted item nor
+			// any tail of the longer first content behind.
+			store.DeletePasswordItem(mail);
+			store.Save(m_file, "main");
+			AssertFileHolds(store);
+
+			// A store emptied of its last item still saves and loads back as empty.
+			store.DeletePasswordItem(store.Passwords.Single());
+			Assert.Empty(store.Passwords);
+			store.Save(m_file, "main");
+			AssertFileHolds(store);
+		}
+
+		[Fact]
+		public void LoadingReplacesTheItemsTheStoreAlreadyHolds()
+		{
+			PasswordStore saved = new PasswordStore(m_file, "main");
+			AddItem(saved, "Mail", "Gmail");
+			saved.Save(m_file, "main");
+
+			PasswordStore store = new PasswordStore(m_file, "main");
+			AddItem(store, "Bank", "Savings");
+			store.Load(m_file, "main");
+
+			// The item added before the load is dropped, not merged with what the file holds.
+			Assert.Equal(Describe(saved), Describe(store));
 		}
 
 		[Fact]
@@ -190,13 +257,21 @@
 		}
 
 		/// <summary>
-		/// The file loads back under "main" as the store's items with every field, dates to the
-		/// second as the file keeps them.
+		/// The file loads back under "main" as the store's items with every field.
 		/// </summary>
 		private void AssertFileHolds(PasswordStore store)
 		{
-			PasswordStore loaded = new PasswordStore(m_file, "main");
-			loaded.Load(m_file, "main");
+			AssertFileHolds(store, "main");
+		}
+
+		/// <summary>
+		/// The file loads back under the given password as the store's items with every field,
+		/// dates to the second as the file keeps them.
+		/// </summary>
+		private void AssertFileHolds(PasswordStore store, string password)
+		{
+			PasswordStore loaded = new PasswordStore(m_file, password);
+			loaded.Load(m_file, password);
 			Assert.Equal(Describe(store), Describe(loaded));
 		}
 
